Several of the callback signatures nested in SNMP_Info tell the handler nothing about which device they are about. The free-text error, the SNMP status error, the uptime error and the uptime value all arrive without an IP address. The uptime error carries no cause at all. A program that polls many devices and wants one shared handler cannot tell the devices apart. It has to build a separate closure per device instead. I would like address-carrying forms of these four signatures, next to the current ones, which must keep working unchanged.

This part of SNMP_Info only declares delegate types. They fix the shapes that handlers must have for each kind of notification. The two counter signatures, ReturnSNMPInOutEventHandler and ReturnSNMPInOutAllCountersEventHandler, both start with a DateTime and a string ipaddress, and then an interfaceid. A handler bound to them always knows which device a sample belongs to.

The other four signatures do not. ReturnErrorEventHandler passes only SubRoutine and Message. ReturnSNMPErrorEventHandler passes only an Snmp_ppStatus, and its own doc comment admits the handler gets no address or interface context. ReturnSNMPUptimeErrorEventHandler takes no arguments. ReturnSNMPUptimeEventHandler takes just a long.

The cause of the gap is simple. The counter paths were given device context and the error and uptime paths were not. For one device that does not matter. For a poller that watches several devices, each handler has to capture its address in a closure. The alternative is to guess from timing which request failed.

Take one lambda assigned to ReturnSNMPErrorEventHandler and used for two devices, 10.0.0.5 and 10.0.0.6. Today, when both report the same status value, the handler receives that single value twice and cannot tell which device each call came from. With an address-carrying form, the same two notifications reach the handler as ("10.0.0.5", status) and ("10.0.0.6", status).

Uptime works the same way. Today a value of 123456 arrives as the bare long 123456. The new form delivers the time of the reading, the address, and 123456. A handler can then compare it with the uptimes that the all-counters signature already passes as newUptime and oldUptime, for the matching device.

The obvious alternative is to add an ipaddress parameter to the existing delegates. I cannot do that. The example program binds lambdas such as status => ..., uptime => ... and () => ... to these exact types. The tests do the same, for instance () => called = true and up => got = up. Changing the parameter lists would break every one of those lines.

So I add a companion delegate type next to each of the four, and I leave the existing ones as they are. I name each companion after its original with WithAddress inserted before EventHandler, so the pairing is obvious when reading. Each companion puts ipaddress before the original parameters. The uptime companion also leads with DateTime, which matches the order the counter handlers already use. I keep the parameter names SubRoutine, Message, ErrorType, Uptime and ipaddress spelled as the file spells them, so named-argument calls look the same across the family.

Two choices need care. The uptime error companion should not only add the address. It should also pass the Snmp_ppStatus, because "no detail about the cause" is the other half of what makes the bare uptime error signature unhelpful. I deliberately give the SNMP status companion no interfaceid. Status errors are not always tied to one interface, and inventing a sentinel value for "no interface" would be a convention that the raising code does not follow. I say in its comment that it still carries no interface context, so nobody expects more.

The existing doc comments on ReturnErrorEventHandler and ReturnSNMPErrorEventHandler stay true, and I extend each with a pointer to its companion. The file's header comment lists what the signatures cover, so I extend it to mention the address-carrying companions. Otherwise it would undersell the file. The sentence saying the code has no logic, only signatures, stays accurate.

Nothing here raises anything. The events in the other parts of the partial class probably still use the original types. Moving any of them over, or adding parallel events, is a separate step that should be checked where those events are declared and fired. Until then, the new types simply let callers write handlers in the new shape and adapt them themselves.

For tests, I would bind a lambda to each new type and invoke it. For example, invoking the SNMP status companion with "10.0.0.5" and a status should deliver exactly that pair. Invoking the uptime companion with a timestamp, "10.0.0.6" and 123456 should deliver all three values in that order. The uptime error companion should pass both its address and its status through. The existing tests for the six original delegates must still compile and pass untouched. That pins down that none of the original signatures moved.

@@ -1,7 +1,9 @@
 /*
  * Declares the delegate types nested in the partial SNMP_Info class, which fix the signatures that
  * handlers must match for error messages, SNMP status codes, interface counter samples and uptime
- * values. The code shown has no logic, only these signatures.
+ * values. The error, SNMP status, uptime error and uptime signatures each have a companion that
+ * also passes the device address, for handlers shared by several devices. The code shown has no
+ * logic, only these signatures.
  */
 #region Using Directives
 using System;
@@ -21,15 +23,27 @@
     {
         /// <summary>
         /// Passes two free-text strings, a subroutine name and a message, rather than a status
-        /// code.
+        /// code. ReturnErrorWithAddressEventHandler also passes the device address.
         /// </summary>
         public delegate void ReturnErrorEventHandler(string SubRoutine, string Message);
 
         /// <summary>
+        /// Same as ReturnErrorEventHandler, with the address of the device the message concerns
+        /// passed first, so one handler can serve several devices.
+        /// </summary>
+        public delegate void ReturnErrorWithAddressEventHandler(string ipaddress, string SubRoutine, string Message);
+
+        /// <summary>
         /// Carries only the Snmp_ppStatus value, so the handler gets no address or interface
-        /// context.
+        /// context. ReturnSNMPErrorWithAddressEventHandler also passes the device address.
         /// </summary>
         public delegate void ReturnSNMPErrorEventHandler(Snmp_ppStatus ErrorType);
+
+        /// <summary>
+        /// Same as ReturnSNMPErrorEventHandler, with the address of the device that returned the
+        /// status passed first. It still carries no interface context.
+        /// </summary>
+        public delegate void ReturnSNMPErrorWithAddressEventHandler(string ipaddress, Snmp_ppStatus ErrorType);
 
         /// <summary>
         /// Passes both the long counters and the ulong ifHC counters in one call, along with
@@ -70,12 +84,28 @@
 
         /// <summary>
         /// Takes no arguments, so no detail about the cause reaches the handler.
+        /// ReturnSNMPUptimeErrorWithAddressEventHandler passes the address and status instead.
         /// </summary>
         public delegate void ReturnSNMPUptimeErrorEventHandler();
 
         /// <summary>
+        /// Same as ReturnSNMPUptimeErrorEventHandler, but passes the address of the device whose
+        /// uptime request failed and the Snmp_ppStatus value describing the cause.
+        /// </summary>
+        public delegate void ReturnSNMPUptimeErrorWithAddressEventHandler(string ipaddress, Snmp_ppStatus ErrorType);
+
+        /// <summary>
         /// The uptime value is passed as a long.
+        /// ReturnSNMPUptimeWithAddressEventHandler also passes the time and device address.
         /// </summary>
         public delegate void ReturnSNMPUptimeEventHandler(long Uptime);
+
+        /// <summary>
+        /// Same as ReturnSNMPUptimeEventHandler, with the time of the reading and the device
+        /// address passed before the uptime, in the order the counter handlers use.
+        /// </summary>
+        public delegate void ReturnSNMPUptimeWithAddressEventHandler(DateTime DateTime,
+                                                                     string ipaddress,
+                                                                     long Uptime);
     }
 }
